EdmProperty keeps only the Type and Nullable facets of an OData Property element. A declared MaxLength appears only inside the combined attribute text. Anyone who needs the length limit, for example to size a string column or check a value before sending it, has to parse that text again. The property should expose MaxLength directly, including the "Max" form that means unbounded.

Today the EdmProperty constructor walks every attribute of the element. It joins them into attributeText and picks out only two by case-insensitive name: Type goes into edmType and Nullable goes into nullable. Every other facet is left as text. For a string property declared with Name="Title" Type="Edm.String" MaxLength="40", the only trace of the 40 is the substring MaxLength="40" inside GetAttributeText(). A consumer that needs the limit would have to split and unquote that string again. That is fragile, because the text is only a display form. MaxLength is the facet a client most often needs after type and nullability, so it belongs beside them.

The loop already has the right shape for this. I add one more case-insensitive branch next to the Nullable one, store the result in two fields, and expose it through two getters in the class's Get/Is style. I am not adding a general attribute lookup by name. That would need a collection the class does not hold today, and it would push parsing back onto every caller. MaxLength has a special value, "Max", that no integer can represent. So I keep a separate unbounded flag instead of using a magic number. GetMaxLength() returns -1 whenever no finite limit is known.

The value is parsed with Int32.TryParse using the invariant culture. Leading and trailing whitespace are allowed, but a sign is not, so a negative or malformed value such as "-5" or "abc" leaves the length at -1 instead of throwing. "Max" is matched with DataServiceClient.EqualsIgnoreCase, the same way the Nullable value is compared. If the attribute appears twice, the branch first resets both fields, so the last occurrence decides. A "Max" followed by "40" then cannot leave the property both bounded and unbounded. When MaxLength is absent, the defaults stay at -1 and false, and the parameterless constructor gives the same. Clone is a MemberwiseClone, and the new fields are an int and a bool, so copies still share nothing mutable.

Nothing that callers use today changes. edmType, nullable and attributeText are filled exactly as before, and GetEdmType, IsNullable and IsPrimitive are untouched. RaiseProperty in DataServiceClient receives the same name, type and nullability as before. The constructor comment says that Type and Nullable are found by case-insensitive name, so it has to mention MaxLength as well.

For example, with Name="Title" Type="Edm.String" MaxLength="40", the current code yields only edmType "Edm.String" and nullable true. With the new branch, GetMaxLength() also returns 40 and IsMaxLengthUnbounded() returns false. With MaxLength="max", GetMaxLength() returns -1 and IsMaxLengthUnbounded() returns true. A test should pin down these two cases, plus the absent attribute, a negative value, a non-numeric value and a repeated attribute. It should also check that attributeText is identical to what it is today for each of them.

@@ -157,6 +157,8 @@
 		private String attributeText = "";
 		private bool nullable = true;
 		private String edmType = "";
+		private int maxLength = -1;
+		private bool maxLengthUnbounded = false;
 		public EdmProperty() : base()
 		{
 		}
@@ -177,11 +179,21 @@
 			// True for the built-in types, whose names carry the "Edm." prefix.
 			return edmType.StartsWith("Edm.");
 		}
+		public int GetMaxLength()
+		{
+			// -1 when no finite MaxLength is declared: absent, unparsable or "Max".
+			return maxLength;
+		}
+		public bool IsMaxLengthUnbounded()
+		{
+			// True when MaxLength is declared as "Max", in any case.
+			return maxLengthUnbounded;
+		}
 		public EdmProperty(String schemaNamespace, XmlDoc doc) : base (schemaNamespace, doc)
 		{
 			// Joins every attribute as name="value" with single spaces between them and none at
-			// the end, for example Name="Id" Type="Edm.Int32" Nullable="false". Type and Nullable
-			// are found by case-insensitive name.
+			// the end, for example Name="Id" Type="Edm.Int32" Nullable="false". Type, Nullable
+			// and MaxLength are found by case-insensitive name.
 			int count = doc.GetAttributeCount();
 			for (int i = 0; i < count; i++)
 			{
@@ -200,6 +212,18 @@
 					// "true", in any case, makes it false.
 					nullable = DataServiceClient.EqualsIgnoreCase(value, "true");
 				}
+				else if (DataServiceClient.EqualsIgnoreCase(name, "MaxLength"))
+				{
+					// "Max" marks an unbounded length; a non-negative integer is the limit; any
+					// other value leaves the length unknown. The last occurrence wins.
+					maxLength = -1;
+					maxLengthUnbounded = false;
+					int parsed;
+					if (DataServiceClient.EqualsIgnoreCase(value, "Max"))
+						maxLengthUnbounded = true;
+					else if (Int32.TryParse(value, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+						maxLength = parsed;
+				}
 			}
 		}
 		public override Object Clone()
